UpdateAppsFromModels can leave the apps page half updated. When the account data lacks the model for a later app, or holds two for it, the call still throws. By then the earlier apps are already re-initialized, added to auto install, and the username is overwritten. A failed update should change nothing.

Today the method rejects a null or empty list, sets Username, and then walks _apps once. For each app it looks up the model with Single, initializes the app, and, outside the dev environment, adds its Guid to the AutoInstall setting. Single throws when a Guid has no model or has several. That throw happens inside the loop, after the earlier iterations have already done their work. _apps is static and shared by every instance, and the AutoInstall change goes through Setting.App.ApplyInstance, so it is probably persisted. A rejected update therefore leaves lasting side effects. Take a list that holds only the model for the ArgsParserGuid app. Username becomes the new name, the NorritroSpider app is initialized with the new licence figures and registered for auto install, and only then does Single throw for the NorritroChecker app, which keeps its old state.

The simplest fix is to resolve every app's model first and only mutate once all lookups have succeeded. I keep Single for the lookup rather than switching to SingleOrDefault with a custom message. That way the exception type and message callers get today stay exactly the same, and only the timing moves. A dictionary keyed by Guid is another option, but it would quietly change how duplicates are reported, so I avoid it. A small array of matched models, indexed like _apps, is enough. The second loop then reads from that array.

Username is moved after the validation pass as well, so a failed call leaves the previous username in place. A caller can notice this, but it is part of the same goal. The initialize, auto-install and DoAlert steps keep their order and their inputs, so a valid list behaves exactly as before. The null or empty guard and its comment stay accurate. The Single closure captures a per-iteration local guid, as before, so there is no captured-loop-variable issue.

A test should pin down three cases. With a list missing one app's Guid, the call throws InvalidOperationException while Username, every app's fields and AutoInstall stay unchanged. A list with a duplicate Guid behaves the same way. A list with exactly one model per Guid still initializes both apps.

@@ -104,13 +104,22 @@
             // model per app Guid, because Single below throws when a Guid has no match or several.
             if (appModels == null || appModels.Count == 0) throw new Exception("appModels.Count != Apps.Length");
 
+            // Every app's model is resolved before anything is changed. Single throws when a Guid
+            // has no match or several, and because _apps is shared, a failure half way through the
+            // loop would leave the first apps re-initialized and registered for auto install while
+            // the rest keep their old state and Username is already overwritten.
+            var matchedModels = new AppModel[_apps.Length];
+            for (int i = 0; i < _apps.Length; i++)
+            {
+                var guid = _apps[i].Guid;
+                matchedModels[i] = appModels.Single(x => x.Guid == guid);
+            }
+
             Username = username;
 
-            AppModel appModel;
             for (int i = 0; i < _apps.Length; i++)
             {
-                var guid = _apps[i].Guid;
-                appModel = appModels.Single(x => x.Guid == guid);
+                var appModel = matchedModels[i];
 
                 var app = _apps[i];
                 app.Initialize(_desktopAlerts,
